On traffic vehicles both front tires always turn to exactly the same angle, so in tight corners they look wrong: the inner tire should point further into the bend than the outer one. Make each front tire follow its own arc, leaving straight driving and the other tires unchanged.

After smoothing, `steer` is one angle for the whole vehicle, and `turn` bakes it into one rotation that every wheel with `i < 2` receives. That angle is right for a point on the centre line, but the two front wheels sit to either side of it. Rolling around a common centre, the inner wheel runs a smaller circle and needs a larger angle. The present lines have no place for that difference, because the rotation is built before the loop knows which wheel it is posing.

I keep `steer` as the centre-line angle and derive each wheel's angle from it inside the loop. The turn centre lies `wheelbase / tan(steer)` to the side, so a wheel at lateral offset `p.x` needs the arctangent of `wheelbase * tan(steer)` over `wheelbase - p.x * tan(steer)`. A fixed bonus for the inner wheel would be shorter, but it would ignore the vehicle's proportions, and the wheel position is already at hand in `p`. Only its height is adjusted before this point, so `p.x` is still the rest offset.

Take a wheelbase of 2.6 m, front wheels at x = ±0.8 and a steer of 0.6 rad to the right. Today both wheels get 0.6. With the new lines the right one gets about 0.71 and the left one about 0.51. At 0.13 rad the pair becomes roughly 0.135 and 0.125, so gentle bends barely change. At zero steer both stay at zero, and a wheel on the centre line keeps exactly the shared angle.

The risky case is a short, wide vehicle, where the divisor could shrink to nothing or turn negative and swing the inner tire past a right angle. I floor it at half the wheelbase, which at most doubles the tangent. A test should pin the 0.6 example, its mirror image for a left turn, equal angles at zero steer, and plain `roll` for wheels from index 2 on.

@@ -476,7 +476,8 @@
             steer = Mathf.SmoothDamp(steer, target, ref steerVel, 0.1f, float.PositiveInfinity, dt);
 
             var roll = Quaternion.Euler(spin * Mathf.Rad2Deg, 0, 0);
-            var turn = Quaternion.Euler(0, steer * Mathf.Rad2Deg, 0) * roll;
+            // steer belongs to the centre line; each front tire derives its own angle from it.
+            float steerTan = Mathf.Tan(steer);
             for (int i = 0; i < wheels.Length; i++)
             {
                 var w = wheels[i];
@@ -490,7 +491,20 @@
                     p.y -= Mathf.Clamp(height[li], -0.1f, 0.1f);
                 }
                 w.localPosition = p;
-                w.localRotation = i < 2 ? turn : roll;   // front tires steer
+                if (i < 2)
+                {
+                    // Front tires steer (Ackermann). The turn centre is wheelbase / steerTan to
+                    // the side, so the inner tire turns further than the outer. For 2.6 m, x = 0.8
+                    // and 0.6 rad that is about 0.71 inside and 0.51 outside. The floor at half
+                    // the wheelbase keeps short, wide vehicles from folding the inner tire over.
+                    float reach = Mathf.Max(wheelbase * 0.5f, wheelbase - p.x * steerTan);
+                    float angle = Mathf.Atan2(wheelbase * steerTan, reach);
+                    w.localRotation = Quaternion.Euler(0, angle * Mathf.Rad2Deg, 0) * roll;
+                }
+                else
+                {
+                    w.localRotation = roll;
+                }
             }
 
             if (trailer && trailerLength > 0.5f) StepTrailer();
